When the mission panel reloads, it rebuilds every mission button but only half forgets what the player had chosen. No button shows as selected any more, yet the panel still reports the old mission and its server uri, and the info panel keeps showing it. That happens even when the mission has just been completed and removed. Instead, reloading should keep the player's choice: the same mission's new button comes back selected with its info. If that mission is no longer offered, nothing should be reported as selected. Restoring a choice must not count as a new tutorial choice.

Each call to Init reaches ScenarioDataLoaded once the scenario data is in. That method clears completed missions, tops the warband up to CampaignPanel.MISSION_COUNT, destroys the old buttons and builds new ones. It asks the server for other users' missions unless in tutorial, builds one button per local mission, and finally sets selectedButton to null. It leaves selectedMission and uri alone, and it never touches infoPanel.

That gives an inconsistent state after any reload that follows a selection. Callers read selectedMission to start a mission and pass uri to DeleteMission, so they still act on the old choice. The player sees no toggled button, while the info panel still describes that mission. It gets worse when the chosen mission has since been completed. ClearCompletedMissions removes it from warband.missions, so it gets no button, yet selectedMission still points at it.

Here is a concrete case. The player picks the second local mission, A, so selectedMission is A and uri is the empty string that AddButton gives local buttons. Then Init runs again. Today the result is two fresh, untoggled buttons, the info panel on A, selectedMission A and uri "". With the new behaviour, A's new button is toggled on, infoPanel is re-initialised with A, and selectedMission is A again. If A had been completed meanwhile, the new result is that selectedMission is null, uri is "" and the info panel is hidden.

I could simply clear the selection on every reload. That would be consistent, but it throws away the player's choice whenever the panel refreshes. Keeping the choice seems more useful. So I remember the selection at the start of ScenarioDataLoaded in two new private fields, a pending mission and a pending uri. Then, if there was a selection, I clear the public state and hide the info panel. I only hide it when something was selected, because on the first load nothing is selected and I don't want to change how the panel starts. For the same reason uri keeps its initial value until a selection has existed. I also move selectedButton = null up, before the buttons are built, so that a restore during the build doesn't touch an old toggle that is about to be destroyed.

The restore happens in AddButton, after the new button is cached. A small helper decides whether the button matches the pending selection. Local missions are the very MissionData objects the warband holds, so matching by reference is right for them. Server missions come back in each fetch reply as new objects, so reference matching would never hit. They have to be matched by uri, which the server uses as their unique ID. A pending uri that isn't empty therefore means a server mission, and only a button with that same uri matches. A completed mission never matches, since its button is not interactable and the player could not have chosen it in that state.

Restoring must not look like a user click. MissionSelected fires Metrics.TutorialProgress("missionChosen") in tutorial mode and calls InstructionText.HideAll(), and a reload should do neither. So I split the method. A new private SelectMission keeps the visual and state work: it untoggles the previous button, shows and initialises the info panel, stores selectedMission, selectedButton and uri, toggles the button and resets the animators. MissionSelected keeps its early return for the already-selected button, calls SelectMission, then does the metric and the instruction hiding as before. The restore path in AddButton calls SelectMission directly. The onClick listener still calls MissionSelected, so a test that invokes a button's onClick still gets selectedMission set.

Server missions arrive asynchronously, after ScenarioDataLoaded has returned. A pending server selection therefore has to survive past the local loop and be resolved in ServerSideMissions. At the end of that callback, whatever is still pending is dropped, whether the mission is missing from the reply or the reply is null. The existing comment about null responses stays true. Back in ScenarioDataLoaded, after the local loop, I drop a pending local selection that found no button. I also drop a pending server selection when inTutorial is set, because no fetch is made then and nothing would ever resolve it.

One edge case is that the player may click a local button while the server reply for a pending server selection is still on its way. Without care, the reply would later restore the old server mission and override the new choice. So MissionSelected clears the pending fields before selecting, and a user choice always wins. Another case is a second reload before the first fetch answers. In that case an older reply could resolve or drop the pending selection early. Both outcomes leave a consistent state, just not always the restored one. Handling overlapping fetches properly is a separate concern.

Calls to Init from the campaign panel are unchanged, and so is the button count. GetButtons still returns exactly the built buttons, so the check that the count equals CampaignPanel.MISSION_COUNT is unaffected. selectedMission and uri keep their meaning and pairing. The one visible difference is that after a reload they either name a mission that is shown as selected, or they are cleared. The info panel is hidden only in the case where its content no longer matches any selection.

For tests, I want to pin down the following. Click the first button, run Init again, and assert that selectedMission is the same object and the first button's toggle is on. Mark that mission completed before reloading, and assert that selectedMission is null and uri is empty. In tutorial mode, reload after a selection and check that the tutorial metric is reported only once, for the real click. A server-side case would feed ServerSideMissions a reply that contains the pending uri and expect that button to be selected. A second reply without it should leave nothing selected.

The comment on the old selectedButton reset said the selection is dropped because its button "may just have been destroyed". After the move, the buttons are destroyed right after it, so I reword it to say the button is about to be destroyed. The comments in AddButton and ServerSideMissions still describe the code correctly. I add short comments for the new fields, the helper, the split and the two places where a pending selection is given up.

@@ -31,6 +31,12 @@
     // Reference to our currently selected mission button.
     private ToggleButton selectedButton;
 
+    // Mission that was selected before the buttons were rebuilt, waiting for its new button.
+    private MissionData pendingMission;
+
+    // Server side unique ID of the pending mission, empty for a local mission.
+    private string pendingUri = "";
+
     /** Initialiser for our mission panel. */
     public override void Init() {
         // The base initialisation runs first, and the buttons are only built once the scenario
@@ -53,6 +59,22 @@
         // If we don't have enough missions, generate enough
         GenerateMissions();
 
+        // Remember the current selection so it can be restored once its button is rebuilt.
+        pendingMission = selectedMission;
+        pendingUri = uri ?? "";
+
+        if (selectedMission != null) {
+
+            // Nothing is selected until the matching button turns up again.
+            infoPanel.gameObject.SetActive(false);
+            selectedMission = null;
+            uri = "";
+
+        }   // if
+
+        // The stored selection is dropped because its button is about to be destroyed.
+        selectedButton = null;
+
         // Remove any existing buttons while we build our new ones.
         for (int i = 0; i < buttons.Count; ++i) {
 
@@ -83,8 +105,14 @@
 
         }   // for
 
-        // The stored selection is dropped because its button may just have been destroyed.
-        selectedButton = null;
+        // A local mission that is no longer listed cannot be restored. Server missions keep
+        // waiting for the fetch reply, unless no fetch was made.
+        if (pendingMission != null && (pendingUri == "" || inTutorial)) {
+
+            pendingMission = null;
+            pendingUri = "";
+
+        }   // if
 
     }   // ScenarioDataLoaded
 
@@ -122,7 +150,29 @@
         // Cache it for unloading later.
         buttons.Add(btnObj);
 
+        // Select this button again if it shows the mission that was selected before the rebuild.
+        if (IsPendingMission(data, uri)) {
+
+            pendingMission = null;
+            pendingUri = "";
+            SelectMission(toggle, data, uri);
+
+        }   // if
+
     }   // AddButton
+
+    // Checks whether a mission matches the selection waiting to be restored.
+    private bool IsPendingMission(MissionData data, string uri) {
+
+        if (pendingMission == null || data.completed) return false;
+
+        // Server missions arrive as new objects, so they are matched by their uri. Local
+        // missions are the same objects the warband holds.
+        if (pendingUri != "") return uri == pendingUri;
+
+        return uri == "" && data == pendingMission;
+
+    }   // IsPendingMission
 
     public List<GameObject> GetButtons() {
 
@@ -136,6 +186,23 @@
         // Clicking the button that is already selected does nothing. This avoids re-running the
         // info panel and the tutorial metric.
         if (selectedButton == button) return;
+
+        // A choice made by the user replaces any selection still waiting for the server reply.
+        pendingMission = null;
+        pendingUri = "";
+
+        SelectMission(button, data, uri);
+
+        if (inTutorial) {
+            Metrics.TutorialProgress("missionChosen");
+        }
+
+        InstructionText.HideAll();
+
+    }   // MissionSelected
+
+    // Marks a mission button as selected and shows its info, without counting as a user choice.
+    private void SelectMission(ToggleButton button, MissionData data, string uri) {
 
         if (selectedButton != null) {
 
@@ -171,13 +238,7 @@
 
         }   // for
 
-        if (inTutorial) {
-            Metrics.TutorialProgress("missionChosen");
-        }
-
-        InstructionText.HideAll();
-
-    }   // MissionSelected
+    }   // SelectMission
 
     /** Removes any missions that have been completed. */
     private void ClearCompletedMissions() {
@@ -249,5 +310,9 @@
 
         }   // if
 
+        // Whatever was not found in the reply can no longer be restored.
+        pendingMission = null;
+        pendingUri = "";
+
     }   // ServerSideMissions
 }
